The privacy consent test claims that consent is only ever granted, yet it never refuses after agreeing and never checks that consent outlives the in-memory flag. Cover both, so that a player who has agreed cannot silently lose that consent.

PrivacyConsentIsOnlyEverGranted promises more than it proves. Its summary covers a refusal on a fresh state and then a grant, and the body ends right after the grant, with CheckPrivacy true, AgreePrivacy true and 1 stored under "AgreeKey". Nothing happens after consent exists, so the "only ever" in the name rests on no assertion. The check is also only expected to pass while flag and key are both set, so it cannot tell which of them carries the consent.

Two faulty implementations show the gap. Suppose SetAgreePrivacy wrote 0 for false and 1 for true: the present sequence of false then true ends with 1 and passes. With a further SetAgreePrivacy(false) the stored value becomes 0 and the expected 1 is missed. Suppose instead CheckPrivacy looked only at AgreePrivacy: today it returns true because the grant has just set the flag. With the flag put back to false and the key left at 1, it would return false, and the new assertion catches it.

I continue the same test instead of writing a separate one, because the state these cases need is exactly what the grant leaves behind. Setting AgreePrivacy to false by hand is a fair stand-in for a restart, since a new process has only the stored key to go on. I also refuse once more in that state: an implementation could protect the key only while the flag is set, and the first refusal alone would not reveal that.

After the refusals I assert CheckPrivacy and the stored 1, but not AgreePrivacy itself. Whether a refusal touches the flag is an internal detail as long as the check passes and the key survives. GameStart probably already behaves this way, given the test's name and the stored key, but that has to be confirmed by running the test. The summary needs to grow as well, because it describes only the fresh refusal and the grant.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// SetAgreePrivacy(false) on a fresh state keeps CheckPrivacy false; SetAgreePrivacy(true)
-        /// sets the flag and stores 1 under "AgreeKey", so the check then passes.
+        /// sets the flag and stores 1 under "AgreeKey", so the check then passes. From there on
+        /// consent stays: a later SetAgreePrivacy(false) leaves the stored 1 and the passing check
+        /// alone, and the stored key is enough by itself once the flag is gone, as after a restart.
         /// </summary>
         [Fact]
         public void PrivacyConsentIsOnlyEverGranted()
@@ -128,6 +130,22 @@
                 Assert.True(GameStart.Instance.CheckPrivacy());
                 Assert.True(GameStart.Instance.AgreePrivacy);
                 Assert.Equal(1, PlayerPrefs.GetInt("AgreeKey"));
+
+                // A refusal after consent takes nothing back.
+                GameStart.Instance.SetAgreePrivacy(false);
+                Assert.True(GameStart.Instance.CheckPrivacy());
+                Assert.Equal(1, PlayerPrefs.GetInt("AgreeKey"));
+
+                // A new process has only the stored key to go on; clearing the flag stands in for
+                // that.
+                GameStart.Instance.AgreePrivacy = false;
+                Assert.True(GameStart.Instance.CheckPrivacy());
+
+                // A refusal while only the key holds the consent must not overwrite it either.
+                GameStart.Instance.AgreePrivacy = false;
+                GameStart.Instance.SetAgreePrivacy(false);
+                Assert.Equal(1, PlayerPrefs.GetInt("AgreeKey"));
+                Assert.True(GameStart.Instance.CheckPrivacy());
             }
         }
 
